Dungeon entrances get a map pin as the player nears them, but the pin never changes afterwards. After a few evenings the map is full of identical entrance pins, and nothing shows which dungeons the player has already been inside, so each has to be crossed off by hand or visited again. When the player goes into a dungeon, the pin at that entrance should become crossed off on the map, including a same-icon saved pin that was already there. Only the closest such pin may be marked, and starting a session inside a dungeon must mark nothing.

The pinner's job ends when a pin exists. In Tick, the guard after the lookups lumps together a missing player, a missing map, an empty location list and a player above y 3000, and returns for all of them. That last condition is the one moment when the code can tell the player is inside a dungeon, and it is thrown away. Every entrance pin therefore looks the same whether the dungeon is untouched or was entered long ago.

The map pin already has a crossed-off state in the game, m_checked on Minimap.PinData, so I need no new icon, no change to the pin's name and no storage of my own. What is missing is a link between going inside and the right pin. Once the player is inside I don't want to rely on the position there, because I can't assume that the interior lines up horizontally with the door. The last position seen at or below y 3000 is a better clue: a player who uses a door is standing next to it.

So each pass remembers that outside position, and the first pass that finds the same player above 3000 looks for a pin near it. Tick works once a second, so the remembered spot can be up to about a second old. The present duplicate check accepts an existing pin less than 15 units from the door, and the player can stand a few units off as well. A 25-unit radius, 625 squared, covers both with some slack. It is a tolerance and not an exact bound, which is why the closest pin has to win and not the first one in the list.

HasNearbyPin already walks the pins with the right filter: saved, and of type Icon4. It only answers yes or no, though, and stops at the first hit. I could write a second loop beside it, but then the two filters could drift apart. I prefer one search that returns the closest pin under a squared limit, with HasNearbyPin asking it whether anything lies below 225. The comparison stays strict, so a pin exactly 15 units away still does not block a new one, and a missing pin list still means no nearby pin.

Take a saved Icon4 pin at x 100, z 200 and a player last seen outside at x 103, z 204, who is at y 5030 on the next pass. Today the guard sees 5030 above 3000 and returns, and the pin is untouched. With the change the squared distance is 9 plus 16, or 25, which is below 625, so that pin is crossed off, and the pass then returns as before. If a second such pin lies 3 units from the remembered spot, its 9 beats 25 and it alone is marked.

The remembered position must not outlive its player. If someone leaves one world while outdoors and then loads a character who is already in a dungeon, a bare position would point at an unrelated place and could cross off the wrong pin. I keep the Player reference with it and compare the two. A newly created player does not match, so nothing happens until that player has been seen outside. Clearing the reference after the first inside pass also makes marking happen once per entry, so a cross the player removes while still inside is not put back every second. Going in again does mark it again, which seems right.

The marking has to run before the location list is checked, since that list may well be empty or irrelevant while the player is inside. It still needs both player and map, so those two checks come first and the rest of the guard follows unchanged. PlayerModule calls Tick inside a try that logs a warning, and that call needs no change.

A test should pin down five things: going from outside to inside crosses off only the closest saved Icon4 pin under 25 units; a pin of another type or an unsaved one is ignored; a player first seen inside marks nothing; a second pass inside marks nothing more; and the duplicate check still blocks at 14 units and not at 15.

@@ -3,7 +3,8 @@
  * world and character. Tick throttles itself to one pass per second and scans the game's static
  * Location list. It caches each location's Teleport components, and for every door in range it
  * records a grid key in the done set and persists that set through CharStore. It then adds an
- * Icon4 pin by reflection unless a saved Icon4 pin is already close.
+ * Icon4 pin by reflection unless a saved Icon4 pin is already close. When the player goes
+ * inside, the saved Icon4 pin closest to where they last stood outside is crossed off.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,11 @@
         /// </summary>
         private static float _next;
         /// <summary>
+        /// Player last seen outside and where; cleared on entering, so each entry marks only once.
+        /// </summary>
+        private static Player _outsideWho;
+        private static Vector3 _outsidePos;
+        /// <summary>
         /// World key and character id the done set was loaded for; a change makes LoadDone reload.
         /// </summary>
         private static string _doneWho;
@@ -46,8 +52,10 @@
             Player player = Player.m_localPlayer;
             Minimap map = Minimap.instance;
             List<Location> locs = F_allLocations != null ? F_allLocations.GetValue(null) as List<Location> : null;
-            // A player above y 3000 is skipped, the same height cut applied to doors.
-            if (player == null || map == null || locs == null || locs.Count == 0 || player.transform.position.y > 3000f) return;
+            if (player == null || map == null) return;
+            MarkEntered(map, player);
+            // A player above y 3000 is not scanned for, the same height cut applied to doors.
+            if (locs == null || locs.Count == 0 || player.transform.position.y > 3000f) return;
 
             float range = PlayerModule.DungeonPinRange != null ? PlayerModule.DungeonPinRange.Value : 40f;
             float range2 = range * range;
@@ -140,19 +148,51 @@
         }
 
         /// <summary>
+        /// Crosses off the entrance pin on the first pass that finds the player above y 3000. The
+        /// player must match, so a position from an earlier session or character is never used.
+        /// </summary>
+        private static void MarkEntered(Minimap map, Player player)
+        {
+            Vector3 pos = player.transform.position;
+            if (pos.y <= 3000f)
+            {
+                _outsideWho = player;
+                _outsidePos = pos;
+                return;
+            }
+            if (_outsideWho != player) return;
+            _outsideWho = null;
+            // 625 is 25 squared: a pin may sit 15 units from the door, and the player a bit further.
+            Minimap.PinData pin = NearestPin(map, _outsidePos, 625f);
+            if (pin != null) pin.m_checked = true;
+        }
+
+        /// <summary>
         /// 225 is 15 squared, so a saved Icon4 pin within 15 units horizontally blocks a new one.
         /// </summary>
         private static bool HasNearbyPin(Minimap map, Vector3 pos)
         {
+            return NearestPin(map, pos, 225f) != null;
+        }
+
+        /// <summary>
+        /// Closest saved Icon4 pin whose squared horizontal distance is below maxSq, or null.
+        /// </summary>
+        private static Minimap.PinData NearestPin(Minimap map, Vector3 pos, float maxSq)
+        {
             List<Minimap.PinData> pins = F_pins != null ? F_pins.GetValue(map) as List<Minimap.PinData> : null;
-            if (pins == null) return false;
+            if (pins == null) return null;
+            Minimap.PinData best = null;
             foreach (Minimap.PinData p in pins)
             {
                 if (p == null || p.m_type != Minimap.PinType.Icon4 || !p.m_save) continue;
                 float dx = p.m_pos.x - pos.x, dz = p.m_pos.z - pos.z;
-                if (dx * dx + dz * dz < 225f) return true;
-            }
-            return false;
+                float sq = dx * dx + dz * dz;
+                if (sq >= maxSq) continue;
+                maxSq = sq;
+                best = p;
+            }
+            return best;
         }
 
         /// <summary>
